The repair of pending local 360 photo uploads cannot be told apart from a skip. A slide with no origin image URL keeps its pending uploads, yet it still lands in the list of changed slides. The repair also has no entry point that works on a ticket folder the way the merge does.

Wanted: one call per container file in a ticket folder that does the following:
- loads the container and repairs it;
- saves the repaired copy next to the input;
- reports how many slides were repaired, how many were skipped for lack of an origin URL, and how many still wait for upload.

Existing callers must get exactly what they get today.

Today `fixNotUploadedSlide` reads `originImageUrl` from the slide's `markerV3`. Only when that URL is non-empty does it clear `local360PhotosToUpload`, set it to null, and add a 1 by 1 `SlicePack` with the origin URL as its only source, and it adds that pack only if `slices` is null or empty. In every case the slide then goes into `changedSlides`, because the `changedSlides.Add(slide)` call sits after the `if`, not inside it. The comment above the check says so openly: slides without an origin URL are left unchanged but still added.

That is the gap. After a run over a container, the caller holds one list that mixes two kinds of slide. Some really were repaired. Others still carry their pending local uploads and will keep failing, since there is nothing to point them at. Someone doing a manual fix for a user has no way to learn how many slides were left broken without walking the tree again by hand.

The second half of the need is the workflow. The merge helper takes a folder, writes `autoMerged_LocalSlide.json` or `afterConflictsResolved_LocalSlide.json` into it, and opens the folder. The upload repair only mutates an in-memory container that the caller already holds. A ticket script that wants to repair a container has to load it with `loadSlideContainer` and call the fix itself. It then has to pick a file name, save it and decide what to report, and each script would do that slightly differently.

I cannot simply stop adding skipped slides to `changedSlides`. Another part of the program calls `fixNotUploadedSlideContainer(sc, ref changedSlide)` and probably uses that list to decide what to persist or re-upload. Changing its contents could quietly change that caller's behaviour. So the existing public signatures keep their exact results. The new information travels through a separate list that only new code asks for.

To get there, the core of the single-slide repair becomes a private `tryFixNotUploadedSlide(Slide slide)` that returns a bool. Its body is the old body unchanged, with `return true` at the end of the non-empty-URL branch and `return false` after it. The public `fixNotUploadedSlide(ref Slide, ref List<Slide>)` keeps its signature. It calls the private method, ignores the result and adds the slide to `changedSlides` as before, and it keeps the comment that documents this. The comment about `local360PhotosToUpload` being non-null stays with the code that clears it, and it is still true there.

The recursive `fixNotUploadedSlides` is private, so its signature can grow a third parameter, `slidesWithoutOriginUrl`, which may be null. Inside the loop the condition on `markerV3` and the pending list stays the same. When it holds, the loop calls `tryFixNotUploadedSlide`, adds the slide to `slidesWithoutOriginUrl` when that returns false and the list is not null, and always adds the slide to `changedSlides`. Children are still visited through `slideNodesV2` in the same order, with the extra list passed down. For the old entry points `changedSlides` therefore ends up with the same slides in the same order as before.

`fixNotUploadedSlideContainer(SlideContainer, ref List<Slide>)` stays and delegates to a new overload that also takes the skipped-slides list. The old one passes null. The new overload keeps the existing `slides.Count > 0` check and the comment that `slides` must not be null. Guarding against a null `slides` is a separate concern and would change what callers see on bad input, so I am leaving it alone.

A small recursive counter, `countSlidesWithPendingUploads`, walks the same tree with the same condition and counts slides whose `markerV3` is non-null and whose `local360PhotosToUpload` is not empty. I considered deriving "still pending" from the skipped list alone. But counting afterwards is a real check on the result rather than bookkeeping that repeats the repair's own logic. If the two numbers ever differ, something in the repair is wrong, and the log shows it.

The new folder-level entry point mirrors the merge helper. It loads the container with `loadSlideContainer`, so a missing file still opens the folder and throws as it does today. It then repairs the container, collecting changed and skipped slides, and computes repaired as changed minus skipped. After the repair it counts pending slides. It logs a summary with `Debug.Log` and logs a warning when any slide was skipped. UnityEngine is already imported, and that `Debug` is the only one in scope, since System.Diagnostics is not imported.

When at least one slide changed, it saves the container through `getChild(..., true).saveToJsonFile` under `"notUploadedFixed_" + name` and opens the folder. When nothing changed, it writes no file, so nobody mistakes an untouched copy for a repaired one. It returns the changed-slides list so a script can continue with it.

Example one is a container with two top-level slides, both with pending uploads. Slide A has origin URL "a.jpg" and no slices. Slide B has an empty origin URL.
- Today, `fixNotUploadedSlideContainer` leaves A with one slice pack whose sources are ["a.jpg"] and its pending list null. B is untouched, and `changedSlides` holds [A, B] with nothing telling them apart.
- With the new lines and the old entry point, the result is identical.
- Through the folder entry point with name "local.json", `changedSlides` is [A, B], the skipped list is [B], and repaired is 1. The counter finds 1 slide still pending, which is B. A warning is logged, and "notUploadedFixed_local.json" is written into the folder.

Example two is a container whose only slide has no pending uploads but has a child with pending uploads and origin URL "c.jpg" and an existing slice pack. The child's pending list is cleared and nulled, and no fallback pack is added because slices already exist. The child is counted as repaired, the skipped count is 0 and the pending count is 0. A file is saved, since one slide changed.

Edge cases: a container whose `slides` list is empty repairs nothing, logs zero counts and saves nothing. A slide with pending uploads but a null `markerV3` cannot occur in the loop, because the condition checks `markerV3` first, and the counter checks it the same way. A name containing path separators is passed to `getChild` as-is, just as `loadSlideContainer` passes it to the `FileX` constructor. The merge helper and the ticket-folder helper are not touched at all.

A test should pin down three things. First, the old `fixNotUploadedSlideContainer` still returns skipped slides inside `changedSlides`, in tree order. Second, for example one the new overload reports exactly B as skipped and leaves B's pending list intact. Third, after the repair the pending count equals the skipped count, and it is zero when every slide has an origin URL. The file header comment also needs a sentence about the new entry point, so it stays accurate.

@@ -3,7 +3,9 @@
  * load container JSON, and replace pending local 360 photo uploads with a single slice pointing at
  * the origin image URL. They also run a three-way merge that either saves the result or opens a
  * conflict screen. The repair walks the slide tree recursively and collects the touched slides in
- * a list supplied by the caller.
+ * a list supplied by the caller. Slides that cannot be repaired because they have no origin image
+ * URL can be collected separately. A container file in a case folder can be repaired in one call,
+ * which saves the repaired copy next to it and logs how many slides were repaired or skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,20 @@
 
 
         public static void fixNotUploadedSlide(ref Slide slide, ref List<Slide> changedSlides) {
-            var originUrl = slide.markerV3.originImageUrl;
             // Slides without an origin image URL are left unchanged but are still added to
             // changedSlides.
+            tryFixNotUploadedSlide(slide);
+            changedSlides.Add(slide);
+        }
+
+
+
+        /// <summary>
+        /// replaces the pending local uploads of one slide with its origin image. Returns false,
+        /// and leaves the slide unchanged, when the slide has no origin image URL
+        /// </summary>
+        private static bool tryFixNotUploadedSlide(Slide slide) {
+            var originUrl = slide.markerV3.originImageUrl;
             if(!originUrl.isNullOrEmpty()) {
                 // local360PhotosToUpload must be non-null here. The recursive caller only comes
                 // here when the list is not empty.
@@ -83,16 +96,19 @@
                     }
                     slide.markerV3.slices.Add(sp);
                 }
-            }
-            changedSlides.Add(slide);
-        }
-
-
-
-        /// <summary>
-        /// recursive function for checking all child slides
-        /// </summary>
-        private static void fixNotUploadedSlides(List<Slide> slides, ref List<Slide> changedSlides) {
+                return true;
+            }
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// recursive function for checking all child slides. Every slide with pending uploads goes
+        /// into changedSlides; the ones without an origin image URL also go into
+        /// slidesWithoutOriginUrl when that list is not null
+        /// </summary>
+        private static void fixNotUploadedSlides(List<Slide> slides, ref List<Slide> changedSlides, List<Slide> slidesWithoutOriginUrl) {
             if(slides.isNullOrEmpty()) {
                 return;
             }
@@ -103,22 +119,81 @@
                 // Slides whose markerV3 is null, or that have nothing to upload, are not changed,
                 // but their children are still visited.
                 if(slide.markerV3 != null && !slide.markerV3.local360PhotosToUpload.isNullOrEmpty()) {
-                    fixNotUploadedSlide(ref slide, ref changedSlides);
+                    if(!tryFixNotUploadedSlide(slide) && slidesWithoutOriginUrl != null) {
+                        slidesWithoutOriginUrl.Add(slide);
+                    }
+                    changedSlides.Add(slide);
                 }
 
-                fixNotUploadedSlides(slide.slideNodesV2, ref changedSlides);
+                fixNotUploadedSlides(slide.slideNodesV2, ref changedSlides, slidesWithoutOriginUrl);
             }
         }
 
 
 
         public static void fixNotUploadedSlideContainer(SlideContainer slideContainer, ref List<Slide> changedSlides) {
+            fixNotUploadedSlideContainer(slideContainer, ref changedSlides, null);
+        }
+
+
+
+        public static void fixNotUploadedSlideContainer(SlideContainer slideContainer, ref List<Slide> changedSlides, List<Slide> slidesWithoutOriginUrl) {
             // slides must not be null here, whereas fixNotUploadedSlides itself accepts a null or
             // empty list.
             if(slideContainer.slides.Count > 0) {
                 var slides = slideContainer.slides;
-                fixNotUploadedSlides(slides, ref changedSlides);
-            }
+                fixNotUploadedSlides(slides, ref changedSlides, slidesWithoutOriginUrl);
+            }
+        }
+
+
+
+        /// <summary>
+        /// recursive count of all slides that still have local 360 photos waiting for upload
+        /// </summary>
+        private static int countSlidesWithPendingUploads(List<Slide> slides) {
+            if(slides.isNullOrEmpty()) {
+                return 0;
+            }
+
+            var count = 0;
+            foreach(var slide in slides) {
+                if(slide.markerV3 != null && !slide.markerV3.local360PhotosToUpload.isNullOrEmpty()) {
+                    count++;
+                }
+                count += countSlidesWithPendingUploads(slide.slideNodesV2);
+            }
+            return count;
+        }
+
+
+
+        /// <summary>
+        /// loads the container json named name from slideJsonsFolder, repairs its not uploaded
+        /// slides and saves the result as "notUploadedFixed_" + name in the same folder
+        /// </summary>
+        public static List<Slide> fixNotUploadedSlideContainerFile(FileX slideJsonsFolder, string name) {
+            var slideContainer = loadSlideContainer(slideJsonsFolder, name);
+
+            var changedSlides = new List<Slide>();
+            var slidesWithoutOriginUrl = new List<Slide>();
+            fixNotUploadedSlideContainer(slideContainer, ref changedSlides, slidesWithoutOriginUrl);
+
+            var repairedCount = changedSlides.Count - slidesWithoutOriginUrl.Count;
+            var stillPendingCount = countSlidesWithPendingUploads(slideContainer.slides);
+            Debug.Log("Fixed not uploaded slides in " + name + ": " + repairedCount + " repaired, "
+                + slidesWithoutOriginUrl.Count + " without origin image url, "
+                + stillPendingCount + " still waiting for upload");
+            if(slidesWithoutOriginUrl.Count > 0) {
+                Debug.LogWarning(slidesWithoutOriginUrl.Count + " slides in " + name
+                    + " have no origin image url, their local 360 photos could not be replaced");
+            }
+
+            if(changedSlides.Count > 0) {
+                slideJsonsFolder.getChild("notUploadedFixed_" + name, true).saveToJsonFile(slideContainer);
+                slideJsonsFolder.openInExternalApp();
+            }
+            return changedSlides;
         }
 
 
